In the ranked battle record list, a fight that leaves the player's rank unchanged shows its "0" in the same yellow as a climb, so it reads as a gain. Give no change its own neutral look, white by default, and let designers adjust the rise, fall and no-change colours per row prefab. Rises and falls should look as they do now by default.

The Record setter fills rankChange from deltaRank. The text puts a plus sign in front of positive values only, but the colour test is delta >= 0, so zero falls on the yellow side with real climbs. The label therefore disagrees with itself: no sign, yet the colour of a gain. Both colours are also literals inside the setter, so giving a row prefab a different palette means changing code.

I want three outcomes with three colours, held as serialized private fields beside the rankChange label they belong to. The rise and fall defaults carry over the exact literals used today, and no change defaults to white. Prefabs saved before these fields exist should pick up the initialisers, so none of them needs touching. I considered simply tightening the comparison to delta > 0, but that would paint zero in the pinkish red of a loss, which is just as misleading. A third literal in the setter would fix the look but leave designers unable to adjust it. I also keep the "0" text instead of blanking the label, because an empty spot could look like missing data.

With deltaRank 0, the present lines give "0" in (1, 0.96, 0.41, 1); the new ones give "0" in white. With 5, both give "+5" in that yellow, and with -3 both give "-3" in (1, 0.14, 0.44, 1), as long as the prefab keeps the defaults. RecordPage assigns Record on its rows and needs no change, since the setter keeps its shape.

Text and colour are both written on every assignment of a non-null record where rankChange is set, so a row that goes from a climb to an unchanged rank cannot keep the old yellow. The null check on the label still covers prefabs without one. A test should pin the text and colour for a positive, a zero and a negative delta, then reassign one row from positive to zero. The field names become keys in saved prefabs, so they should be settled now.

@@ -23,6 +23,10 @@
     [SerializeField] private UILabel playerLevel;
     [SerializeField] private UILabel playerPower;
     [SerializeField] private UILabel rankChange;
+    // Colours of the rankChange label for a rise, no change and a fall; adjustable per prefab.
+    [SerializeField] private Color rankUpColor = new Color(1f, 0.96f, 0.41f, 1f);
+    [SerializeField] private Color rankSameColor = Color.white;
+    [SerializeField] private Color rankDownColor = new Color(1f, 0.14f, 0.44f, 1f);
     public UIImageButton button;
     /// <summary>
     /// The thumbnail, made once; while it is null, the setter builds it.
@@ -103,10 +107,18 @@
             if (rankChange != null)
             {
                 int delta = _record.deltaRank;
-                // Zero shows as "0" with no sign and takes the same yellow as a rise; -3 shows
-                // "-3" in the second colour.
-                rankChange.text = delta > 0 ? "+" + delta.ToString() : delta.ToString();
-                rankChange.color = delta >= 0 ? new Color(1f, 0.96f, 0.41f, 1f) : new Color(1f, 0.14f, 0.44f, 1f);
+                // Zero shows as "0" with no sign and in its own colour, so it does not read as a
+                // rise; -3 shows "-3" in the fall colour.
+                if (delta > 0)
+                {
+                    rankChange.text = "+" + delta.ToString();
+                    rankChange.color = rankUpColor;
+                }
+                else
+                {
+                    rankChange.text = delta.ToString();
+                    rankChange.color = delta < 0 ? rankDownColor : rankSameColor;
+                }
             }
 
             if (CardButtonPref != null && CardBtn == null)
